The console tests set up each patient by clearing the shared conditions list and then adding to it by hand. This is repeated in several places and is easy to get half right. A few console behaviours also have no test:
- prescribing the treatment a patient really needs should score as a correct diagnosis;
- discharging after removing the only selection should count as discharging with nothing selected;
- a cheat word that has not been unlocked should leave the graph alone.

I want one clear way to state what a patient needs, plus tests for these three cases.

Every read of `Conditions` goes through `Current.GetPatientConditions()`. The tests use that list in two ways. Some call `Conditions.Clear()` so the patient needs nothing. The warning case calls `Conditions.Clear()` and then `Conditions.Add(V.GET_LIFESTYLE_ADVICE)`, with the comment block squeezed between the two calls. Each setup really states one thing, "this patient needs exactly these treatments", but it is spelled as two or more steps. A future test could forget the clear and inherit conditions from the generated patient. The header comment even describes the setup as "clearing that list or adding to it", which is the loose wording that invites that mistake.

I want a small private helper that replaces the list with exactly the given conditions. It takes a `params string[]`, so calling it with no arguments gives a patient who needs nothing. The values added today are `V` constants placed into a `List<string>`, so strings fit. Inside, it clears and then calls `AddRange`. That keeps the existing mechanism: it still works through the same `Conditions` property, so each call still goes to `Current.GetPatientConditions()` at that moment. That matters because the discharge test moves on to a new patient with `Run("wait 10")`, and the helper must affect whoever is current at the time it runs.

I prefer this to a setup callback on `FirstPatient`, the way cheat words are unlocked. The conditions have to be set per patient, several times inside one test, after waits that bring in the next patient. A callback that runs once before the scene could not express the second and third patients in the discharge test.

With the helper in place, the existing setups become single calls:
- the first discharge case is `PatientNeeds()`;
- the missed-treatment case is `PatientNeeds(V.GET_LIFESTYLE_ADVICE)`;
- the second-day patient is `PatientNeeds()`;
- the overdiagnosis case is `PatientNeeds()`.

The assertions stay exactly as they are. The clear-then-add sequence is identical to what the helper does, so no check gets weaker. The comment about the lifestyle-advice case now sits directly above the single call it explains. The header comment has to change because it describes setup as clearing or adding. I will say instead that the tests set each case with the helper, which replaces the list before a discharge.

Now the gaps in coverage. The overdiagnosis test shows what happens when lifestyle advice is prescribed to a patient who needs nothing: no score and a warning. Nothing shows the matching positive case, where a patient needs lifestyle advice and gets it.

The new test uses the same level 3 and the same commands, `type lifes`, `type prescribe`, `wait 2`, but the patient needs `V.GET_LIFESTYLE_ADVICE`. It expects `stats.correctDiagnoses` to be 1 and `stats.failedPatients` to be empty. Only the patient's needs differ between the two tests, yet the outcome flips from 0 to 1. That pins down that scoring compares the selection against the conditions, rather than, say, rejecting any prescription at all.

The second gap sits between two existing tests. The first test shows that `remove` takes the yellow selection back, and that a second remove answers "Nothing selected". The discharge test shows that a patient with no conditions discharged with nothing selected scores one correct diagnosis. Neither shows that a removed selection is really forgotten by the scoring.

The new test on level 1 makes the patient need nothing. It runs `type lifes`, `wait 3`, `type remove`, `wait 3`, `type discharge`. The waits copy the pacing the first test already uses between console commands, probably so each error message clears before the next one. It expects `correctDiagnoses` to be 1 and no failed patients. If remove only recoloured the option and left it in `thisPatientDiagnosis`, the discharge would be an overdiagnosis and the count would stay at 0. This test is what tells those two apart.

The third gap is the cheat words. `AnUnlockedWordWorksEveryTime` unlocks `clear7` and `noise7` through the setup callback and shows that `clear7` empties the "bone and breast points" series twice. Nothing checks that the unlocking matters.

The new test starts level 5 without the callback. It adds the same `Vector2(970, 12)` point, runs `type clear7`, and expects the series still to hold exactly that one point, using `Assert.Single`. I expect `unlockedCheatWords` starts empty for a fresh `FirstPatient` call, since the unlocked test has to add both words itself, but that is inferred from the setup, not shown.

I deliberately do not assert which error text a locked word produces. The only text I know for a rejected command is "Invalid Command!", and that comes from a four-letter word. A locked six-character word might go through a different path, so asserting its message would be guessing. The state of the graph is the behaviour that matters, and I can check it without guessing.

Two examples show the difference.

For a level 3 patient needing lifestyle advice, `type lifes` then `type prescribe` leaves `correctDiagnoses` at 0 today if the list is only cleared, which is the overdiagnosis setup. With `PatientNeeds(V.GET_LIFESTYLE_ADVICE)` the same commands should give 1.

On level 5 with nothing unlocked, the series holds one point before `type clear7` and should still hold one after. In the unlocked test the same command leaves it empty.

Where the new tests go: the remove-then-discharge test follows the option-selection test it builds on. The prescription test follows the overdiagnosis test it mirrors. The locked-word test follows the unlocked-word test at the end of the class. None of the existing tests, their names or their assertions change apart from the setup calls. Nothing outside this class relies on these private members, so the helper is free to add.

@@ -2,8 +2,8 @@
  * Drives the console's commands at set levels and checks the screen texts, colours and PlayerStats
  * that follow. Option selection, removal, discharge scoring, warnings, screen paging and unlocked
  * cheat words each get a test. Each read of Conditions goes through
- * Current.GetPatientConditions(), so the tests set up a case by clearing that list or adding to it
- * before a discharge.
+ * Current.GetPatientConditions(), so the tests set up a case with PatientNeeds, which replaces that
+ * list with exactly the given conditions before a discharge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,14 @@
     public class ConsoleTests : GameTest
     {
         private List<string> Conditions { get { return Current.GetPatientConditions(); } }
+
+        // Gives the current patient exactly these conditions; with no arguments the patient needs
+        // nothing.
+        private void PatientNeeds(params string[] conditions)
+        {
+            Conditions.Clear();
+            Conditions.AddRange(conditions);
+        }
 
         [Fact]
         public void FiveLettersSelectAnOptionAndRemoveTakesItBack()
@@ -38,21 +46,32 @@
         }
 
         [Fact]
+        public void ARemovedSelectionDischargesAsNothingSelected()
+        {
+            PlayerStats stats = FirstPatient(1);
+            PatientNeeds();
+            // Lifestyle advice is selected and then removed, so the discharge must be scored as
+            // if nothing had been chosen.
+            Run("type lifes", "wait 3", "type remove", "wait 3", "type discharge");
+            Assert.Equal(1, stats.correctDiagnoses);
+            Assert.Empty(stats.failedPatients);
+        }
+
+        [Fact]
         public void ARightDiagnosisScoresAndAMissedConditionComplainsInAWarningThatHides()
         {
             PlayerStats stats = FirstPatient(1, s => s.patientsToAdd = 1);
             // A patient with no conditions who is discharged with nothing selected counts as a
             // correct diagnosis.
-            Conditions.Clear();
+            PatientNeeds();
             Run("type discharge");
             Assert.Equal(1, stats.correctDiagnoses);
 
             Run("wait 10");
-            Conditions.Clear();
             // Here the patient needs lifestyle advice and gets none, so the count stays at 1, the
             // warning names the missed treatment and the patient's first name is recorded as
             // failed.
-            Conditions.Add(V.GET_LIFESTYLE_ADVICE);
+            PatientNeeds(V.GET_LIFESTYLE_ADVICE);
             string name = Find<PatientHistoryController>("PatientHistory").firstName;
             Run("type discharge", "wait 2");
             Assert.Equal(1, stats.correctDiagnoses);
@@ -67,7 +86,7 @@
             // the total counts the days before today
             stats.endOfDayReset();
             Run("wait 4");
-            Conditions.Clear();
+            PatientNeeds();
             Run("type discharge", "wait 2");
             // Two right out of three patients over both days gives 2 / 3 × 100 ≈ 66.667, compared
             // to three decimals.
@@ -78,12 +97,24 @@
         public void TooManyConditionsIsOverdiagnosed()
         {
             PlayerStats stats = FirstPatient(3);
-            Conditions.Clear();
+            PatientNeeds();
             // Prescribing lifestyle advice to a patient with no conditions is not scored and
             // raises the overdiagnosis warning.
             Run("type lifes", "type prescribe", "wait 2");
             Assert.Equal(0, stats.correctDiagnoses);
             Assert.StartsWith("Warning:Patient overdiagnosed!", TextOf("warning"));
+        }
+
+        [Fact]
+        public void PrescribingTheNeededTreatmentScores()
+        {
+            PlayerStats stats = FirstPatient(3);
+            // The same commands as the overdiagnosed case, but this patient needs lifestyle
+            // advice, so the prescription is a correct diagnosis and nobody is failed.
+            PatientNeeds(V.GET_LIFESTYLE_ADVICE);
+            Run("type lifes", "type prescribe", "wait 2");
+            Assert.Equal(1, stats.correctDiagnoses);
+            Assert.Empty(stats.failedPatients);
         }
 
         [Fact]
@@ -116,5 +147,16 @@
             Run("type noise7");
             Assert.Equal(0.22f, stats.scannerNoise, 3);
         }
+
+        [Fact]
+        public void ALockedWordLeavesTheGraphAlone()
+        {
+            // No cheat words are unlocked here, so clear7 must not touch the points.
+            FirstPatient(5);
+            WMG_Series points = Find<WMG_Series>("bone and breast points");
+            points.pointValues.Add(new Vector2(970, 12));
+            Run("type clear7");
+            Assert.Single(points.pointValues);
+        }
     }
 }
